The location page has two selection properties, SelectedLocation and SelectedLocationIndex, and nothing keeps them in step. After initialization the index stays 0 whatever was preselected. The index should always point at the selected entry, or -1 when there is none.

Two selection properties are exposed, SelectedLocation and SelectedLocationIndex, but both setters are plain SetProperty calls and the index is never assigned. DoInitialize preselects with LocationLines.Find and assigns only SelectedLocation. Take a service whose current location matches the third entry. SelectedLocation becomes that entry while SelectedLocationIndex keeps its default of 0, which is the first row. Take a service with no current location. SelectedLocation stays null, so OK refuses, yet the index still says 0. Anything bound to the index therefore shows a row that the OK check does not see. Picking a row through one property also never updates the other.

I could bind the view to one property and drop the other, but other code may rely on either name, so both stay. Instead each setter updates the other when its own value really changes, which it learns from the SetProperty result. Setting a location looks up its position with IndexOf and gives -1 for null or for an entry not in the list. Setting an index picks the entry at that position, or null when the index is out of range or the list is not loaded yet. The loop ends on its own: the second SetProperty sees an equal value and returns false.

Initialization needs its own change. If no entry matches, assigning null to an already-null SelectedLocation changes nothing, so the index would stay 0. If the match is at position 0, assigning 0 to an index that is already 0 changes nothing either, so the location would not be set. So DoInitialize uses FindIndex and assigns SelectedLocationIndex first, then SelectedLocation from that position. With a match at index 2 both end as entry 2 and 2. With no match they end as null and -1, and OK still shows the NoSelectedLocation alert. The Code comparison stays ordinal and case-sensitive, and it is still evaluated on each entry's Code until the first match.

A test should pin down three cases. Preselection of the first entry gives index 0 and that entry. No current location gives -1 and null. Setting either property afterwards moves the other to match.

@@ -35,8 +35,27 @@
         protected int _SelectedLocationIndex;
 
         public virtual List<Location> LocationLines { get => _LocationLines; set => SetProperty(ref _LocationLines, value); }
-        public virtual Location SelectedLocation { get => _SelectedLocation; set => SetProperty(ref _SelectedLocation, value); }
-        public virtual int SelectedLocationIndex { get => _SelectedLocationIndex; set => SetProperty(ref _SelectedLocationIndex, value); }
+        /// <summary>
+        /// Kept in step with SelectedLocationIndex: the index is -1 when no location is selected.
+        /// </summary>
+        public virtual Location SelectedLocation
+        {
+            get => _SelectedLocation;
+            set
+            {
+                if (SetProperty(ref _SelectedLocation, value))
+                    SelectedLocationIndex = value == null || LocationLines == null ? -1 : LocationLines.IndexOf(value);
+            }
+        }
+        public virtual int SelectedLocationIndex
+        {
+            get => _SelectedLocationIndex;
+            set
+            {
+                if (SetProperty(ref _SelectedLocationIndex, value))
+                    SelectedLocation = LocationLines != null && value >= 0 && value < LocationLines.Count ? LocationLines[value] : null;
+            }
+        }
 
         public virtual ICommand OkCommand { get; private set; }
         public virtual ICommand EndCommand { get; private set; }
@@ -74,8 +93,11 @@
             await Task.Run(() => _TruckLoadingService.LocationList = _TruckLoadingService.GetListTruckLocations());
             LocationLines = _TruckLoadingService.LocationList;
             // With no current location the compared Code is null, so Equals returns false for each
-            // entry and nothing is preselected; the comparison is ordinal and case-sensitive.
-            SelectedLocation = LocationLines.Find(location => location.Code.Equals(_TruckLoadingService.SelectedLocation?.Code));
+            // entry, nothing is preselected and the index is -1; the comparison is ordinal and
+            // case-sensitive. Both properties are assigned because an unchanged value does not sync.
+            int index = LocationLines.FindIndex(location => location.Code.Equals(_TruckLoadingService.SelectedLocation?.Code));
+            SelectedLocationIndex = index;
+            SelectedLocation = index >= 0 ? LocationLines[index] : null;
         }
 
         protected virtual async Task NavigateBackWithLocation()
